The SwedishIdNumber tests check that the short dashed form writes '+' from the 100th birthday, but never that a number written with '+' reads back to the right century. A number formatted one way is never parsed again to show that it is the same number. Leap days are not covered either: 29 February in 2000, 1900 and 2001, and the samordningsnummer day 89. These are the cases where century choice and date checks most easily go wrong. Please extend the tests so that all of them are pinned down, with today fixed wherever the result depends on it.

The test class today covers parsing of ten- and twelve-digit input, type detection for samordningsnummer and organisationsnummer, the seven output formats for one fixed number, and century choice against a settable today. It also checks that the short dashed form puts '+' at index 6 from the 100th birthday. What it never does is feed any of those outputs back in. The '+' is only ever written. No test hands "250615+1238" to the parser and checks that it means 1925, even though the number exists precisely to be read back.

The same gap exists for the format round-trip. ToString_VarjeFormat compares strings produced by the static TryFormat, so it shows the shape of each format but not that the shape is lossless. A short form with the wrong separator, or a samordningsnummer that lost its 60 on the way out, would still pass that theory as long as the string looked right. A round-trip theory closes this: parse a number, format it in each full-digit format, parse again, and require equality, the same IdNumberType and the same 12-digit string. I limit it to LongNoDash, LongDashed, ShortNoDash and ShortDashed. Masked and the two date-only formats drop digits and cannot round-trip. The existing theory shows that Masked replaces the last four digits with X.

For the '+' reading I add a theory with today fixed at 2025-06-15. Under that today, "250615-1238" is today's date and should stay 2025. This matches the existing TioSiffror_SekelVäljsMotIdag case where "1306151232" stays 2013 because it is today and not the future. "250615+1238" should move a century back to 1925, and "250675+1235" should do the same as a samordningsnummer. I check both Group1 and Date, so a date that is parsed but left in the wrong century is caught. The check digits follow the same Luhn weighting the existing data uses. The nine digits 2,5,0,6,1,5,1,2,3 give 4+5+0+6+2+5+2+2+6 = 32, hence 8. For day 75 the 7 doubles to 14, which counts as 5, giving 35 and check digit 5.

The writing side already has a theory, Plustecken_FrånHundraårsdagen. I pair it with a read-back theory over the same four rows: today on the 14th or the 15th, birth day 15 or 75. Each row builds new SwedishIdNumber(1925, 6, födelsedag, 123, true), formats it short and dashed, checks the separator, then parses it back and requires the same number and the same 12-digit string. The '-' rows matter as much as the '+' rows. On 2025-06-14 the number reads "250615-1238", and 2025-06-15 would be tomorrow. By the rule the existing century test already pins, it falls back to 1925, so the '-' form is correct and still round-trips.

A different approach would be to extend Plustecken_FrånHundraårsdagen itself with a Parse call. I keep them apart because the existing theory has one clear claim, the separator flips on the 100th birthday, and a failure there should not be mixed up with a parsing failure.

The static TryFormat gets a second theory for inputs other than the one 1990 personnummer. "199001611236" should come out as "900161-1236" short and dashed and as "900161-XXXX" masked. "192506151238" should come out as "250615+1238". The last case depends on today, so the test sets 2025-06-15 first. Dispose resets today after each test, so this adds nothing to clean up.

Leap days are the other hole. The invalid-number theory has 30 February but no 29 February, and the Gregorian rule has the two classic traps, 1900 and 2000. "000229-1235" is valid: 0,0,0,2,2,9,1,2,3 weighs to 25, check digit 5. With today at 2025-06-15 it resolves to 2000, a leap year. I test it in ten-digit and twelve-digit form, checking the 12-digit string, Date 2000-02-29 and IsValid.

On the invalid side I add "010229-1234" (weighted sum 26, check 4). Whichever century is chosen, 2001 or 1901, neither has a 29 February. I also add "190002291235". It has the same last ten digits as the valid 2000 number, so its check digit is correct, and it fails only because 1900 is divisible by 100 but not by 400. The theory's documentation lists every case, so it gains these two. The theory also asserts that ÄrJuridiskPerson is false and that TryParse leaves its out value null. Both should hold here, as for the other invalid numbers.

The samordningsnummer date test is currently a single Fact for "900161-1236". I turn it into a theory, keep that case as its first row and add "000289-1232". Day 89 is 29 plus 60. The digits 0,0,0,2,8,9,1,2,3 give 28 once the doubled 8 is counted as 7, so the check digit is 2, and the Date must be 2000-02-29. This is one of the two places where the subtraction of 60 and the leap-year check meet, so an implementation that validates the day before removing the 60 shows up here. The comment in that test changes to mention day 89 as well as 61.

Typ_SamordningsOchOrganisationsnummer gets the same leap-day samordningsnummer as an extra row. It expects type Samordningsnummer, long form "200002891232", and not a juridisk person. This row runs on the real clock, like the existing rows. A 2000 birth year is in the past, so the century is not ambiguous.

AreEqual_JämförNormaliseradForm gets two rows: "000229-1235" against "200002291235", and "250615+1238" against "192506151238", both expected equal. The second also runs on the real clock, which is safe for a '+' number born in 1925. It is the only place where the comparison path itself has to honour the plus sign.

Nothing in the existing assertions loosens. Every current InlineData row stays, and the Fact that becomes a theory keeps its original case as the first row. The file header comment is updated to name the plus-sign parsing, the leap days and the round-trip, so that it still describes what the class covers. Whether the parser accepts '+' at all is something these tests now pin down rather than assume. If it probably treats '+' like '-', the new rows fail with 2025 instead of 1925, which is exactly the defect they are meant to catch.

@@ -1,8 +1,10 @@
 /*
  * Covers SwedishIdNumber parsing, normalization to the 12-digit form, type detection, formatting,
- * and the choice of century against a settable today. Tests that move today share one non-parallel
- * collection. Since xUnit makes and disposes a fresh instance per test, Dispose resets today after
- * each test.
+ * and the choice of century against a settable today. The plus sign for those aged 100 or more is
+ * checked both when written and when read back, leap days are checked in valid and invalid years,
+ * and every format that keeps all ten digits must parse back to the same number. Tests that move
+ * today share one non-parallel collection. Since xUnit makes and disposes a fresh instance per
+ * test, Dispose resets today after each test.
  */
 using Xunit;
 
@@ -44,6 +46,7 @@
     [Theory]
     [InlineData("900161-1236", SwedishIdNumberType.Samordningsnummer, "199001611236")]
     [InlineData("556036-0793", SwedishIdNumberType.Organisationsnummer, "165560360793")]
+    [InlineData("000289-1232", SwedishIdNumberType.Samordningsnummer, "200002891232")]
     public void Typ_SamordningsOchOrganisationsnummer(string nummer, SwedishIdNumberType typ, string långt)
     {
         // The samordningsnummer has day 61 (1 + 60). The organisation number gets the prefix 16 in
@@ -55,11 +58,13 @@
         Assert.Equal(typ == SwedishIdNumberType.Organisationsnummer, SwedishIdNumber.ÄrJuridiskPerson(nummer));
     }
 
-    [Fact]
-    public void Samordningsnummer_DatumUtanSextio()
-    {
-        // Date removes the 60 from the day, so 61 gives day 1.
-        Assert.Equal(new DateTime(1990, 1, 1), new SwedishIdNumber("900161-1236").Date);
+    [Theory]
+    [InlineData("900161-1236", 1990, 1, 1)]
+    [InlineData("000289-1232", 2000, 2, 29)]
+    public void Samordningsnummer_DatumUtanSextio(string nummer, int år, int månad, int dag)
+    {
+        // Date removes the 60 from the day, so 61 gives day 1 and 89 gives the leap day 29.
+        Assert.Equal(new DateTime(år, månad, dag), new SwedishIdNumber(nummer).Date);
     }
 
     [Theory]
@@ -78,6 +83,39 @@
     }
 
     [Theory]
+    [InlineData("199001611236", SwedishIdNumberFormat.ShortDashed, "900161-1236")]
+    [InlineData("199001611236", SwedishIdNumberFormat.Masked, "900161-XXXX")]
+    [InlineData("192506151238", SwedishIdNumberFormat.ShortDashed, "250615+1238")]
+    public void TryFormat_SamordningOchHundraåring(string nummer, SwedishIdNumberFormat format, string väntat)
+    {
+        // The samordningsnummer keeps its day 61 in the short forms, and the 1925 number is 100
+        // on the fixed today, so its short dashed form carries '+'.
+        SwedishIdNumber.SetToday(new DateTime(2025, 6, 15));
+
+        Assert.Equal(väntat, SwedishIdNumber.TryFormat(nummer, format));
+    }
+
+    [Theory]
+    [InlineData("199001011239", SwedishIdNumberFormat.LongNoDash)]
+    [InlineData("199001011239", SwedishIdNumberFormat.LongDashed)]
+    [InlineData("199001011239", SwedishIdNumberFormat.ShortNoDash)]
+    [InlineData("199001011239", SwedishIdNumberFormat.ShortDashed)]
+    [InlineData("199001611236", SwedishIdNumberFormat.LongDashed)]
+    [InlineData("199001611236", SwedishIdNumberFormat.ShortDashed)]
+    [InlineData("200002291235", SwedishIdNumberFormat.ShortDashed)]
+    public void ToString_LäsesTillbakaTillSammaNummer(string nummer, SwedishIdNumberFormat format)
+    {
+        // Every format that keeps all ten digits parses back to the same number and type; Masked
+        // and the date-only formats drop digits and are left out.
+        var idnr = SwedishIdNumber.Parse(nummer);
+        var tillbaka = SwedishIdNumber.Parse(idnr.ToString(format));
+
+        Assert.Equal(idnr, tillbaka);
+        Assert.Equal(idnr.IdNumberType, tillbaka.IdNumberType);
+        Assert.Equal(nummer, tillbaka.ToString());
+    }
+
+    [Theory]
     [InlineData("1306151232", 2013)]
     [InlineData("1306161231", 1913)]
     public void TioSiffror_SekelVäljsMotIdag(string nummer, int år)
@@ -87,6 +125,21 @@
         SwedishIdNumber.SetToday(new DateTime(2025, 6, 15));
 
         Assert.Equal(år, new SwedishIdNumber(nummer).Group1);
+    }
+
+    [Theory]
+    [InlineData("250615-1238", 2025)]
+    [InlineData("250615+1238", 1925)]
+    [InlineData("250675+1235", 1925)]
+    public void TioSiffror_PlusteckenGerSekletFöre(string nummer, int år)
+    {
+        // '+' marks someone aged 100 or more: with today at 2025-06-15, 250615 with '-' is today
+        // and stays 2025, while '+' moves it a century back to 1925. Day 75 follows the same rule.
+        SwedishIdNumber.SetToday(new DateTime(2025, 6, 15));
+
+        var idnr = new SwedishIdNumber(nummer);
+        Assert.Equal(år, idnr.Group1);
+        Assert.Equal(new DateTime(år, 6, 15), idnr.Date);
     }
 
     [Theory]
@@ -105,6 +158,24 @@
         Assert.Equal(tecken, kort[6]);
     }
 
+    [Theory]
+    [InlineData(15, 15, '+')]
+    [InlineData(14, 15, '-')]
+    [InlineData(15, 75, '+')]
+    [InlineData(14, 75, '-')]
+    public void Plustecken_LäsesTillbaka(int dag, int födelsedag, char tecken)
+    {
+        // The short dashed form must read back to 1925 either way: '+' from the 100th birthday,
+        // and '-' a day earlier, when 2025-06-15 would still be tomorrow.
+        SwedishIdNumber.SetToday(new DateTime(2025, 6, dag));
+        var idnr = new SwedishIdNumber(1925, 6, födelsedag, 123, true);
+        var kort = idnr.ToString(SwedishIdNumberFormat.ShortDashed);
+
+        Assert.Equal(tecken, kort[6]);
+        Assert.Equal(idnr, SwedishIdNumber.Parse(kort));
+        Assert.Equal(idnr.ToString(), SwedishIdNumber.Parse(kort).ToString());
+    }
+
     [Fact]
     public void FödelsedatumEfterIdag_Avvisas()
     {
@@ -120,9 +191,24 @@
         Assert.True(SwedishIdNumber.IsValid(imorgon));
     }
 
+    [Theory]
+    [InlineData("000229-1235")]
+    [InlineData("200002291235")]
+    public void Skottdag_GodtasUnderSkottår(string nummer)
+    {
+        // 2000 is divisible by 400 and so a leap year: 29 February exists in both forms.
+        SwedishIdNumber.SetToday(new DateTime(2025, 6, 15));
+
+        var pnr = new SwedishIdNumber(nummer);
+        Assert.Equal("200002291235", pnr.ToString());
+        Assert.Equal(new DateTime(2000, 2, 29), pnr.Date);
+        Assert.True(SwedishIdNumber.IsValid(nummer));
+    }
+
     /// <summary>
-    /// Cases: a wrong check digit, 30 February, serial 000, too few digits, a letter, month 13, and
-    /// the 12-digit organisation number with 17 instead of 16.
+    /// Cases: a wrong check digit, 30 February, serial 000, too few digits, a letter, month 13, the
+    /// 12-digit organisation number with 17 instead of 16, 29 February 2001 (neither 2001 nor 1901
+    /// is a leap year) and 29 February 1900 (divisible by 100 but not by 400).
     /// </summary>
     [Theory]
     [InlineData("900101-1238")]
@@ -132,6 +218,8 @@
     [InlineData("900101-12A9")]
     [InlineData("901301-1239")]
     [InlineData("175560360793")]
+    [InlineData("010229-1234")]
+    [InlineData("190002291235")]
     public void OgiltigtNummer_FormatException(string nummer)
     {
         Assert.Throws<FormatException>(() => new SwedishIdNumber(nummer));
@@ -154,6 +242,8 @@
     [InlineData("900101-1239", "199001011239", true)]
     [InlineData("900101-1239", "900161-1236", false)]
     [InlineData("900101-1239", "900101-1238", false)]
+    [InlineData("000229-1235", "200002291235", true)]
+    [InlineData("250615+1238", "192506151238", true)]
     public void AreEqual_JämförNormaliseradForm(string a, string b, bool lika)
     {
         // Short and long forms of the same number match, while the samordningsnummer for the same
